When script parameters are loaded from package variables, a parameter with no matching variable is skipped silently and keeps whatever value an earlier load gave it. A script can then run on a stale value without anyone knowing. Callers should be able to learn which parameters had no variable, and to ask that their old values not be carried over. Existing calls must load the same values as today.

LoadParametersValues stores a value only inside the branch where vars.Contains(varName) is true. When the variable is absent, nothing happens: the table entry written by an earlier load stays, and because the method is void the caller learns nothing. The summary even describes this as intended. After such a load, a value in parametersValues may be fresh or left over, and nothing in the table tells the two apart.

Take the parameter names "Region" and "Limit", an earlier load that stored 10 for "Limit", and a package that now has only the variable for "Region", holding "EU". Under the present lines the table ends with "EU" and 10, and the caller gets no sign that 10 is old. With the new lines a plain call leaves the same two values but returns a list holding "Limit". With discardMissing set to true it returns the same list, and the "Limit" entry is gone from the table, so only "EU" remains.

I return the names rather than throw or record an error, because a missing variable is tolerated today and some packages probably depend on that. For the same reason the discarding is an optional argument that defaults to false. Returning the list also avoids keeping more state on the object that would have to be kept in step with the table. The result describes one load, so it belongs to that call. Callers that ignore a void method can ignore a list just as easily. Only a use of the method as a void delegate would stop compiling; I think that is unlikely, but it still has to be checked.

I collect the names in the else branch of the check that guards the read, not in the earlier loop that takes the locks. That way a name is reported exactly when its value is not refreshed in this load. A name that occurs twice in parameterNames is listed once, and removing its entry a second time does nothing, since Hashtable.Remove ignores an absent key. If a read throws halfway, the finally block still calls Unlock and the exception reaches the caller as it does now, without a list. Entries already discarded by then stay discarded, which I accept because the caller asked for them to go.

The summary has to change too, since leaving the earlier value in place becomes the default rather than the only outcome. A test should pin down four things: an empty list when every variable exists, the missing names in the order given and without repeats, an earlier value surviving a call without the new argument, and that value being removed when discardMissing is true. It should also check that a found parameter gets its current value in both modes.

@@ -61,11 +61,23 @@
 		/// <summary>
 		/// First takes read locks on every parameter variable that exists, then fetches them all
 		/// with one GetVariables call. The finally block releases the locks even if a read fails.
-		/// Parameters with no matching variable are skipped, and any earlier value for them is left
-		/// in place.
-		/// </summary>
-		internal void LoadParametersValues(List<string> parameterNames, VariableDispenser vars)
-		{
+		/// Parameters with no matching variable are not loaded. Their names are returned, so the
+		/// caller can tell a fresh value from one left over from an earlier load.
+		/// </summary>
+		/// <param name="parameterNames">Names of the parameters to load</param>
+		/// <param name="vars">Dispenser used to lock and read the variables</param>
+		/// <param name="discardMissing">
+		/// True to drop any earlier value of a parameter that has no matching variable. By default
+		/// the earlier value is left in place.
+		/// </param>
+		/// <returns>
+		/// Names of the parameters with no matching variable, each listed once, in the order of
+		/// parameterNames. Empty if every parameter has a variable.
+		/// </returns>
+		internal List<string> LoadParametersValues(List<string> parameterNames, VariableDispenser vars, bool discardMissing = false)
+		{
+			List<string> missingParameters = new List<string>();
+
 			foreach (string parameterName in parameterNames)
 			{
 				string varName = string.Format(af.S.A.bme(1616390616), parameterName);
@@ -91,12 +103,23 @@
 						Variable variable = variables[varName];
 						parametersValues[parameterName] = variable.Value;
 					}
+					else
+					{
+						if (!missingParameters.Contains(parameterName))
+						{
+							missingParameters.Add(parameterName);
+						}
+
+						if (discardMissing) parametersValues.Remove(parameterName);
+					}
 				}
 			}
 			finally
 			{
 				variables.Unlock();
 			}
+
+			return missingParameters;
 		}
 
 		internal void LoadUnlinkedProperties(string JavaScriptCode)
